When a view forces an energy value into kWh with the "kw" converter parameter, the result is always cut to one decimal. Small consumptions suffer: 80 Wh comes out as zero kWh, as if the device had used nothing, and 3249 Wh loses everything below a tenth.

A view that forces kWh should be able to choose how many decimals it gets, from none up to three, which is a single Wh. Values outside that range should be refused. Views that choose nothing must keep one decimal, and the automatic, graph and legend displays must not change.

The "kw" branch of Convert hands the value to ApplyRule2 with both flags true, and ApplyRule2 computes Math.Truncate(val * 10 / 1000) / 10. That is kWh cut after the first decimal, with the ten fixed in the expression. For a value that the converter itself puts in that rule, one decimal is a sensible precision. For a forced unit it is not always so, because any magnitude can arrive there, including a few dozen Wh.

With 80 Wh the present expression goes 800 / 1000 = 0.8, truncated to 0, so the screen shows zero kWh for a device that did consume something. With two decimals the same steps give 80 * 100 / 1000 = 8, and 8 / 100 is 0.08. With 3249 Wh the present result is 3.2, as the comment above the line says; two decimals give 3.24 and three give 3.249.

I want this to be a setting of the converter, so a dependency property next to MaximumValue is the natural form: the class already exposes one that way, and a view can set it on the converter it declares. The alternative is to encode the precision in the converter parameter, something like "kw2". The branch compares the whole parameter text with "kw", so that would mean parsing a small format language, and a typing mistake would silently fall through to another display. A typed integer property is simpler and can be checked.

The default has to be 1 so that every existing "kw" binding keeps its text. I also want the arithmetic in one place instead of two near copies, so a helper takes the value and the number of decimals, and both ApplyRule2 and the forced branch use it. ApplyRule2 passes a fixed 1, so the automatic and graph displays that go through it do not read the new setting at all. For one decimal the helper's factor is Math.Pow(10, 1), which is 10, and the order of multiplication, division and truncation is the same as now, so the result is identical.

I keep truncation and do not switch to rounding. The existing comment states it as a deliberate choice, with 9999 Wh giving 9.9 kWh, and a forced display that rounds while the automatic one truncates would make the same reading disagree with itself. The number is also still passed to FormatValue as a double, so the setting is a maximum and not a padding: 1500 Wh with two decimals is 1.5, probably shown without a trailing zero. The property's summary should say "maximum" for that reason.

The range is 0 to 3. Zero gives whole kWh, and three reaches one Wh, beyond which the digits would only be noise for this kind of display. A validation callback on the registration refuses anything else when it is set, so a wrong number in a view surfaces at once and the helper never sees a negative exponent. A NaN input is not affected: it stays NaN through the multiplication, division and truncation, and reaches FormatValue as it does today.

Several view models call the shared Instance, passing null or "legend" as the parameter. Since only the "kw" branch reads the setting, those calls get what they get now, even if someone set the option on the shared object. A view that needs another precision should still declare its own converter, because the shared one would carry the choice to every other "kw" user of it. Changing the property on a live converter probably does not refresh bindings already evaluated, much as MaximumValue has an empty change callback; setting it where the converter is declared avoids the question.

Tests should pin the default first: 80 and 3249 Wh with "kw" and nothing set still give 0 and 3.2. Then two decimals give 0.08 and 3.24, three give 3.249, and zero gives 3. With the setting at two, 3249 Wh with no parameter must still give 3.2. Setting -1 or 4 must throw an ArgumentException. Comparisons of text should account for the current culture's decimal separator.

@@ -48,6 +48,26 @@
             // every axis label uses the same unit.
             get { return (double)this.GetValue(MaximumValueProperty); }
             set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest number of decimals for a value forced in kWh: the third one is a single Wh
+        /// </summary>
+        private const int MaximumForcedDecimals = 3;
+
+        /// <summary>
+        /// Dependency property
+        /// </summary>
+        public static readonly DependencyProperty ForcedDecimalsProperty = DependencyProperty.Register("ForcedDecimals", typeof(int), typeof(DisplayWattsHoursConverter), new PropertyMetadata(1), IsValidForcedDecimals);
+
+        /// <summary>
+        /// Get or set the maximum number of decimals (0 to 3) of a value forced in kWh
+        /// </summary>
+        public int ForcedDecimals
+        {
+            // Used only when the parameter is "kw". The other displays keep their own precision.
+            get { return (int)this.GetValue(ForcedDecimalsProperty); }
+            set { SetValue(ForcedDecimalsProperty, value); }
         }
 
         /// <summary>
@@ -127,7 +147,8 @@
             // If the format contains "kw", we force the user to have the value in kW
             if (parameter != null && parameter.ToString().ToLower() == "kw")
             {
-                return ApplyRule2(doubleVal, true, true);
+                // The precision is the one chosen by the view, one decimal by default.
+                return FormatValue(TruncateToKiloWattHours(doubleVal, ForcedDecimals), MeasuringResources.kWh, true, true);
             }
 
             bool showValue;
@@ -193,7 +214,20 @@
         {
             // For example, 3249 Wh gives 3.2 kWh. Truncating, not rounding, means 9999 Wh gives
             // 9.9 kWh.
-            return FormatValue(Math.Truncate(val * 10 / 1000) / 10, MeasuringResources.kWh, showValue, showUnit);
+            return FormatValue(TruncateToKiloWattHours(val, 1), MeasuringResources.kWh, showValue, showUnit);
+        }
+
+        /// <summary>
+        /// Convert a value in Wh to kWh, truncated to the given number of decimals
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static double TruncateToKiloWattHours(double val, int decimals)
+        {
+            // For example, 80 Wh gives 0 with 1 decimal and 0.08 with 2 decimals.
+            double factor = Math.Pow(10, decimals);
+            return Math.Truncate(val * factor / 1000) / factor;
         }
 
         /// <summary>
@@ -298,5 +332,16 @@
         private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Check that the number of decimals is in the supported range
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidForcedDecimals(object value)
+        {
+            var decimals = (int)value;
+            return decimals >= 0 && decimals <= MaximumForcedDecimals;
+        }
     }
 }
